When the player beats friends on a stage, the clear overlay shows the player's own record already finished: the final rank and time are there from the first moment, so nothing conveys how many friends were passed. Make the player's rank and time run from last place, at the slowest friend's time, to the rank and time actually reached while that record comes in. It must always finish on exactly the rank and time shown today, and the overlay sequence should not become noticeably longer. The friend's record should stay as it is.

The over-friend part of the overlay has two beats. The friend's record is shown and scaled in, and after half a second the player's record is activated and scaled in while the friend's record moves. Both of the player's labels are filled during preparation, before any of this plays. The motion therefore concerns only the objects; the numbers on them never change. A player who passed one friend and a player who passed six see the same thing with different digits.

The preparation step already knows everything a livelier version needs. It has the number of friend records, the number of those that are slower, and a list of the slower ones sorted by ascending time. From these it derives the player's rank and keeps only the nearest overtaken friend for display. The rest of the list is discarded, although it says how far the player climbed.

The natural starting point is last place. If there are count friend records, standing behind all of them means rank count + 1, which equals the reached rank plus the number of slower friends. The matching time is that of the last entry in the sorted list, since every record outside that list is no slower than the player. The end point is the rank and time the labels carry today. I store these four values in fields next to the friend and me persons, because the preparation and the animation are separate methods and already communicate that way.

Take five friend records of 40, 50, 60, 100 and 125.7 seconds and a player time of 65.2. Two friends are slower, so the rank is 5 - 2 + 1 = 4, and the friend shown is the one at 100 seconds, with rank 5 and 1:40. Today the player's record appears with 4 and 1:05 and stays there. With the roll it appears with 6 and 2:05, stands at 5 and 1:35 halfway through, and finishes on 4 and 1:05.

For the rank in between I consider two rules. One compares the rolling time with each friend's time and counts who is still ahead. It is literal, but it reads badly: the roll starts at the slowest friend's time, so that friend is passed on the very first step, and with a single overtaken friend the rank would flip almost before the record is visible. One very slow friend would also squeeze all the other passes into the final moments.

So I interpolate the rank by progress and round it up. The player's places are then spread evenly over the roll, and the reached rank appears only at the end, which is where the emphasis belongs. The cost is that an intermediate rank need not agree with the intermediate time: halfway through the example the time already reads 1:35, faster than the friend's 1:40, while the rank still says 5. For a value that lasts a fraction of a second I accept that, since the start and the end are both true.

The small-gap case confirms the choice. With one friend at 65.4 seconds and the player at 65.1, both times print as 1:05, so the time label does not visibly move at all. The rank, however, starts at 2, stays there through nine steps and becomes 1 on the last. Something meaningful therefore always changes, because this block is only prepared when at least one friend is slower.

The end has to be exact. Interpolating floats up to a progress of one can land a hair below the target, and because the formatting drops fractions, a time of exactly 65 seconds could then come out as 1:04. The last step therefore does not interpolate; it writes the stored rank and time directly. Rounding up could at worst hold a rank one step too long in the middle, which is harmless and cannot reach the final value.

For pacing I reuse the wait the coroutine already relies on. The closing half-second wait becomes ten waits of 0.05 seconds, with the labels refreshed after each. A per-frame loop on delta time would be smoother, but it would depend on how the chore runner treats a bare frame yield and on the time scale during the overlay, neither of which I want to assume. I also keep the loop inside the existing coroutine, so it asks for no deeper nesting than is used now. Each short wait probably rounds up to a frame, so the whole roll may run slightly past half a second; that is small enough not to matter.

Order matters at the moment the record becomes active. The labels hold the final values from preparation, so if the object were activated first, the result could flash before the roll begins. I write the starting values just before activating it. I still let preparation fill in the final values: if the sequence never reaches this part, the labels hold the real record and not a made-up last place.

Time formatting now has three users: the friend's time, the player's final time and the rolling time. The present code repeats the minute and second split for the first two, and a third copy would invite drift. I move that arithmetic unchanged into one small helper, so 125.7 still gives 2:05 and the format string stays the same. The record times are probably floats already; I cast them explicitly when storing or passing them, so the helper's parameter does not depend on that.

Nothing else about the record block needs to move. The friend's rank and time keep their current values, the two tweens on the player's side and the friend's start in the same order as before, and no new scene object is needed, since the roll writes into the two labels that exist. The controller is created with a plain parameterless constructor and registered as a module, and that continues to work because the new state is only private fields and constants.

The stored roll values are overwritten each time a record is successfully prepared. When preparation stops early because there is no slower friend, they keep whatever the previous stage left, so the over-friend coroutine must only run after a successful preparation. That is already a requirement today, as the rank and time labels go stale in just the same way, so I add no separate reset.

A test should pin the two ends first: before the player's record becomes active, the labels read last place and the slowest friend's time, and after the tenth step they read exactly what preparation wrote. The five-record example covers the middle, with rank 6 up to the fourth step, 5 from the fifth to the ninth, and 4 on the tenth. A second case with a single friend less than a second slower should show the rank going from 2 to 1 only at the end, and a whole-second player time such as 65 should finish on 1:05.

@@ -5,7 +5,8 @@
  * stars (skipped for Pinball), the over-friend records and the first-clear heart in that order. A
  * StageCleanUp message then swaps this layer for the Pinball or regular stage clear layer. The
  * flags and the friend and me persons are shared between the prepare step, the animation and the
- * profile handler.
+ * profile handler. While the player's own record is shown, its rank and time roll from last place
+ * to the reached values, which the prepare step stores for the animation.
  */
 using Melvezo;
 using System.Collections;
@@ -43,6 +44,12 @@
     /// Minutes, then seconds padded to two digits, e.g. 2 and 5 become 2:05.
     /// </summary>
     const string TimeRecordFormat = "{0:0}:{1:00}";
+    /// <summary>
+    /// Roll of the player's record in the over-friend block: its length in seconds, and the number
+    /// of equal steps it is cut into. 0.5 s in 10 steps refreshes the labels every 0.05 s.
+    /// </summary>
+    const float RecordRollDuration = 0.5f;
+    const int RecordRollSteps = 10;
 
     [SceneInjection("UIRoot", "InGameClearUI_Panel")] UIPanel inGameClearUIPanel;
     [SceneInjection("UIRoot", "InGameClearUI_Panel", "ClearWindow")] GameObject clearWindowGameObject;
@@ -84,6 +91,18 @@
     Person friend;
     Person me;
     /// <summary>
+    /// Rank and time the player's record starts rolling from: last place, behind every friend, at
+    /// the slowest friend's time.
+    /// </summary>
+    int rollStartRank;
+    float rollStartTime;
+    /// <summary>
+    /// Rank and time the player reached, where the roll ends. Like the start values, they are
+    /// assigned only when the record block is filled.
+    /// </summary>
+    int rollEndRank;
+    float rollEndTime;
+    /// <summary>
     /// Index i animates star i+1, so list order must match the star count in
     /// Model.StageInfo.achievedStar.
     /// </summary>
@@ -194,6 +213,14 @@
         var rank = count - countOfOverFriends + 1;
         var giantKillingRank = rank + 1;
 
+        // The roll starts behind all friends. With 5 records of which 2 are slower, it runs from
+        // 4 + 2 = 6 to 4. The last candidate is the slowest friend, because everyone outside the
+        // candidates is at least as fast as the player.
+        rollStartRank = rank + countOfOverFriends;
+        rollStartTime = (float)candidate[countOfOverFriends - 1].time;
+        rollEndRank = rank;
+        rollEndTime = (float)myTime;
+
         // After the ascending sort, the first candidate is the overtaken friend whose time is
         // closest to the player's.
         var friendData = candidate[0];
@@ -202,14 +229,8 @@
         friendRankLabel.text = giantKillingRank.ToString();
         myRankLabel.text = rank.ToString();
 
-        // Splits seconds into minutes and whole seconds, dropping fractions: 125.7 gives 2 and 5.
-        var minute = (int)(friendData.time / 60);
-        var second = (int)(friendData.time - minute * 60);
-        friendTimeLabel.text = string.Format(TimeRecordFormat, minute, second);
-
-        var minute2 = (int)(myTime / 60);
-        var second2 = (int)(myTime - minute2 * 60);
-        myTimeLabel.text = string.Format(TimeRecordFormat, minute2, second2);
+        friendTimeLabel.text = FormatRecordTime((float)friendData.time);
+        myTimeLabel.text = FormatRecordTime(rollEndTime);
 
         if (friend == null)
         {
@@ -339,12 +360,55 @@
         yield return WaitFor.Seconds(0.5F);
 
         // 기록
+        // The start values are written before the object is shown, so the final record set by the
+        // prepare step does not flash first.
+        ShowRollingRecord(0);
         myRecordGameObject.SetActive(true);
         friendRecord_TP.ResetToBeginning();
         friendRecord_TP.PlayForward();
         myRecordTS.ResetToBeginning();
         myRecordTS.PlayForward();
-        yield return WaitFor.Seconds(0.5F);
+
+        for (var step = 1; step <= RecordRollSteps; ++step)
+        {
+            yield return WaitFor.Seconds(RecordRollDuration / RecordRollSteps);
+            ShowRollingRecord(step);
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's rank and time for one step of the roll: step 0 is last place, step
+    /// RecordRollSteps is the reached record.
+    /// </summary>
+    void ShowRollingRecord(int step)
+    {
+        // The last step uses the stored values as they are. An interpolated time could end just
+        // below the real one and lose a whole second when fractions are dropped.
+        if (step >= RecordRollSteps)
+        {
+            myRankLabel.text = rollEndRank.ToString();
+            myTimeLabel.text = FormatRecordTime(rollEndTime);
+            return;
+        }
+
+        var progress = (float)step / RecordRollSteps;
+
+        // Rounded up, so the places are spread over the roll and the reached rank comes last.
+        var rollingRank = Mathf.CeilToInt(Mathf.Lerp(rollStartRank, rollEndRank, progress));
+        var rollingTime = Mathf.Lerp(rollStartTime, rollEndTime, progress);
+
+        myRankLabel.text = rollingRank.ToString();
+        myTimeLabel.text = FormatRecordTime(rollingTime);
+    }
+
+    /// <summary>
+    /// Splits seconds into minutes and whole seconds, dropping fractions: 125.7 gives 2:05.
+    /// </summary>
+    static string FormatRecordTime(float time)
+    {
+        var minute = (int)(time / 60);
+        var second = (int)(time - minute * 60);
+        return string.Format(TimeRecordFormat, minute, second);
     }
 
     IEnumerator ClearUI_FirstClear()
